When an idea is cut short, nothing on the parser says afterwards where or why. Once the interruption has been handled, the step number has become -1 and the running behaviour is gone, so anyone reacting to the cancel, or to the actor's new state, learns only that the idea failed. The comment above Execute asks for a clear reason for every interruption.

Please make an interrupted idea able to tell which behaviour was running, its description, its position, and whether the behaviour broke or the idea was stopped from outside. Events and existing results should stay as they are.

The comment above Execute states a rule: an idea must not be forcibly interrupted without a clear reason and hint. The class does not give that reason. In BehaviourBreakHandler the progress becomes -1 as soon as a behaviour reports a Break, and in the interrupted branch m_BehaviourParser is null before the next state or Cancel is considered. Both facts that would explain the failure, the position and the behaviour, are lost before anyone outside hears about it.

Stop has the same effect on the position. It writes -1 to m_BehaviourProgress as its first action, so an idea ended from outside and an idea whose behaviour broke look alike through that number. The handler does call Stop on its current parser, so this is a normal path. For a player hint or for debugging, "a newer idea took over" and "the work step failed" are different answers.

Take an idea with three behaviours whose second one breaks. Progress is 1 at that moment. Under the present lines it turns into -1, m_BehaviourParser becomes null, and whoever looks next finds an interrupted idea with no detail. Under the new lines Interrupt reads Break, InterruptStep reads 1, and InterruptName and InterruptDesc hold the class name and description of that second behaviour, while progress still ends at -1 as before.

Now take the same idea stopped from outside during its first behaviour. Progress goes from 0 to -1 today, the same end value as in the other case. With the change, Interrupt reads Stop and InterruptStep reads 0. The step is the zero-based index into the behaviour list, matching how m_BehaviourProgress counts, and -1 means there is nothing to report.

One tempting route is to stop overwriting the progress, or to keep m_BehaviourParser alive after an interruption. I reject that because -1 is what routes BehaviourComplete into its interrupted branch, and the Stop comment says it also makes IsCancel true. Keeping the reference would also leave a finished idea claiming to have a running behaviour. A small separate record leaves the live state with its present meaning.

Another route is to send the details as the argument of Cancel. That misses a case: when a next state is set, the interrupted branch hands it straight to the actor and raises no Cancel, so the reason would vanish exactly there. It would also put a value where a listener gets none now. Readable properties on the parser serve both outcomes and leave the events alone, which is also why I extend the comment in that branch to point at them.

The order of work matters most in Stop. A behaviour that is being stopped may well report a Break of its own; the comment in Stop already allows for that. If that late report were recorded, it would turn a Stop into a Break and the position into -1. So RecordInterrupt runs before progress is set to -1, and it returns at once when progress is already negative. The first interruption of a run wins, and a second Stop on the same run changes nothing either.

The same guard also returns when m_BehaviourParser is null. That covers Stop on an idea that has not started or has already ended: no behaviour is being cut short, so reporting one would be false. In that situation Interrupt stays at whatever it was, which is Null for a parser that has never run or whose last run was not interrupted.

The name and description are copied as strings at the moment of interruption, not looked up later through a kept behaviour reference. The description probably depends on the vo that all behaviours of the idea share, and a later read could describe emptied data. I reuse BehaviourName and BehaviourDesc so the recorded text is the same a reader would have got an instant earlier. The one new cost is an extra read of the description at that moment, and it still has to be checked that no behaviour's description fails when read right after it has broken. In the break handler the copy comes after ResetJobInfo, which is handed the vo to give up the claims, and before BehaviourComplete.

The record needs a clear lifetime. It must survive the interruption, since that is when it is useful, and it must not leak into the next run. Execute therefore clears it before progress restarts at 0, so an idea that fails once and then completes does not still report the old failure. Recover clears it too, because a parser taken from the pool for another actor must not carry the previous actor's reason.

The kind of interruption is an enum nested in the class, with Null as its first value in the manner of the Null members that ActorProType and IdeaStateType already have. A boolean would need a second flag to express "not interrupted". Nesting keeps the name from clashing with anything else in the program, and since everything public here is new, callers that read Idea, BehaviourName or BehaviourDesc need no change.

A test should pin a break in the second of three behaviours, giving Break, 1 and the right name at the moment Cancel is raised, and the same values when a next state is set and no Cancel comes. It should then stop an idea whose behaviour answers with a Break and expect Stop to remain. Finally, it should execute again after an interruption and expect Null, -1 and empty strings, and expect the same after Recover.

@@ -27,6 +27,26 @@
     int m_BehaviourProgress;
     int m_BehaviourTotal;
 
+    /// <summary>
+    /// How a run was cut short. Break comes from the running behaviour itself, Stop from a caller
+    /// ending the idea, and Null means the run was not interrupted.
+    /// </summary>
+    public enum InterruptType
+    {
+        Null,
+        Break,
+        Stop
+    }
+
+    /// <summary>
+    /// Details of the last interruption. They outlive the running behaviour and are cleared by the
+    /// next Execute or by Recover.
+    /// </summary>
+    InterruptType m_Interrupt = InterruptType.Null;
+    int m_InterruptStep = -1;
+    string m_InterruptName = "";
+    string m_InterruptDesc = "";
+
     BehaviourVo m_Vo;
 
     public void Init(IActor actor, Actor.IdeaParserConfigLO lo)
@@ -139,6 +159,8 @@
         ResetJobInfo(m_Vo);
         // 只要行为中断，无论在进行哪一步都认为失败
         IBehaviourParser parser = target as IBehaviourParser;
+        // The step and behaviour are recorded while progress still points at them.
+        RecordInterrupt(InterruptType.Break);
         // -1 routes BehaviourComplete into its interrupted branch.
         m_BehaviourProgress = -1;
         BehaviourComplete(parser);
@@ -152,6 +174,8 @@
     // 执行想法 在想法的整个执行过程中要保证不会有程序性强制中断，如派发IdeaEvent.Cancel，要有清晰的中断原因及提示
     public void Execute()
     {
+        // A new run must not report the interruption of an earlier one.
+        ClearInterrupt();
         // Progress restarts at 0 on every run, so a re-executed idea begins at its first
         // behaviour.
         m_BehaviourProgress = 0;
@@ -163,6 +187,8 @@
     // 终止想法执行
     public void Stop()
     {
+        // Recorded first, so a Break the stopped behaviour reports later cannot replace it.
+        RecordInterrupt(InterruptType.Stop);
         // -1 makes IsCancel true, and any Break or Complete the stopped behaviour still reports
         // takes the interrupted branch.
         m_BehaviourProgress = -1;
@@ -190,7 +216,8 @@
             m_BehaviourParser = null;
 
             // On interruption, a set next state goes straight to the actor and no Cancel is
-            // raised.
+            // raised. The running behaviour is already gone here, so in both cases the reason is
+            // read from Interrupt, InterruptStep, InterruptName and InterruptDesc.
             if (nextIdeaStateType != IdeaStateType.Null)
             {
                 m_Actor.IdeaStateType = nextIdeaStateType;
@@ -305,6 +332,44 @@
             }
             return "";
         }
+    }
+
+    // 中断类型
+    public InterruptType Interrupt { get { return m_Interrupt; } }
+
+    // 中断时的行为序号，从0开始，-1表示没有中断
+    public int InterruptStep { get { return m_InterruptStep; } }
+
+    // 中断时的行为名称
+    public string InterruptName { get { return m_InterruptName; } }
+
+    // 中断时的行为描述
+    public string InterruptDesc { get { return m_InterruptDesc; } }
+
+    // 记录中断信息
+    private void RecordInterrupt(InterruptType type)
+    {
+        // Only the first interruption of a live run counts. Progress is already -1 when a stopped
+        // behaviour reports its own Break, and there is no behaviour before or after a run.
+        if (m_BehaviourProgress < 0 || m_BehaviourParser == null)
+        {
+            return;
+        }
+        m_Interrupt = type;
+        m_InterruptStep = m_BehaviourProgress;
+        // Both texts turn empty once m_BehaviourParser is dropped, and the description may draw on
+        // the shared vo, so they are copied before either is reset.
+        m_InterruptName = BehaviourName;
+        m_InterruptDesc = BehaviourDesc;
+    }
+
+    // 清除中断信息
+    private void ClearInterrupt()
+    {
+        m_Interrupt = InterruptType.Null;
+        m_InterruptStep = -1;
+        m_InterruptName = "";
+        m_InterruptDesc = "";
     }
 
     public Actor.IdeaParserConfigLO IdeaParserLo
@@ -381,5 +446,6 @@
         m_BehaviourParser = null;
         m_BehaviourProgress = 0;
         m_BehaviourTotal = 0;
+        ClearInterrupt();
     }
 }
